When an exchange fails partway, for example because the device answers after the receive timeout, the late bytes stay in the TCP stream. The next request then reads them as its own reply. Framed calls fail with a missing command confirmation, or return old data as if it were fresh when the same command is repeated. Raw calls return the old bytes without any sign of trouble. After a failed exchange, framed or raw, the next one should ignore whatever arrived in between and read its own reply. Exchanges that follow a successful one should behave as they do today.

Both SendRecv and SendRecvRawData write a request and immediately take the next byte in the stream as the length of its reply. That only holds if the stream is empty when the request goes out. Nothing in either method ensures this, and nothing remembers that the previous exchange ended badly.

The easiest way to get there is the receive timeout. Connect sets ReceiveTimeout to 1000, so a device that needs slightly longer makes ReadByte throw. A timeout does not close the socket, so the answer still arrives and waits in the receive buffer. A timeout in the middle of a frame is similar: the remaining bytes come in later, and the first of them is then read as a length.

Take command 0x12 with the late reply frame 4, status, 0x92, a, b. If the next command is 0x13, SendRecv today reads those five bytes, finds 0x92 where it wants 0x93, and throws "IQI command confirmation is absent". The real reply to 0x13 is then left over for the call after it, so every later exchange is one reply behind. If the next command is 0x12 again on the same channel, the echo matches and the caller gets the old a and b as a fresh reading, which is worse because nothing signals it. With the new lines, the second call drops the five bytes before it sends, and then reads its own answer.

The raw method has the same weakness with fewer defences. If a late reply of 2, 0x10, 0x20 is waiting, the next SendRecvRawData returns 0x10 and 0x20 whatever was asked, since it does no echo check. It needs the same treatment, so I want one shared path for sending and reading the length byte instead of two copies of the rule.

The simplest remedy would be to clear the input before every request. I prefer not to do that unconditionally. SendRawData writes without reading, so some caller may probably send that way and collect the answer through the raw receive path afterwards. Dropping input on every call would break that, and it is not needed when the previous exchange went well. So I keep a flag, _replyPending, that goes up just before the request is written and comes down only once the reply is accepted. Input is dropped only while it is up. Closing the connection on any failure would also restore order, but it would force callers to reconnect after a single slow answer.

Where the flag comes down matters. In SendRecv it happens after the command echo check, just before the payload is returned, and not as soon as the bytes are read. A checksum failure may mean the length byte itself was wrong, so leftovers can follow. A wrong echo suggests the frame belonged to another request and the right one is still on its way. The short reply that ends in a TimeoutException also leaves the flag up. An error reported by the device leaves it up too, which costs nothing more than a look at the input before the next request. The raw method has no checks, so there the flag comes down once all the counted bytes are in.

One race remains. If the caller retries at once, the late reply can land after the input has been dropped. With different commands this now corrects itself: the 0x13 call still throws on 0x92, but the flag stays up, so the call after it drops the 0x93 reply if that has arrived by then. With the same command repeated, the echo cannot tell the two replies apart, and I see no cure for that without changing the protocol.

Connect has to lower the flag as well, because a new connection holds nothing from the old one. In the shared send method I fetch the stream before looking at the pending input, so a call on an unconnected client still fails in GetStream first, as it does now. The exception for a stream that has ended keeps its type and text, and the read loop keeps its shape, with the offset passed in: 1 for framed replies and 0 for raw ones.

One narrow behaviour does change: a caller that deliberately picks up a late answer with an empty raw request after a failure would lose it. That is probably not done anywhere, but it is worth checking.

Tests can use a local listener that delays its answer past the timeout. They should pin down that a second framed call gets its own payload, for the same command and for a different one, and that the raw method does too. A frame cut off halfway, with the rest sent before the next request, belongs there as well. One more case should show that bytes waiting after a successful exchange are not dropped.

@@ -20,6 +20,9 @@
         private TcpClient _tcpClient;
         private string _ipAddress;
         private int _ipPort;
+        // Set from the moment a request goes out until its reply is accepted. While it is set, late
+        // or leftover reply bytes may still be in the stream.
+        private bool _replyPending;
 
         public string ConnectionString => $"{_ipAddress}:{_ipPort}";
 
@@ -58,10 +61,7 @@
             // split.
             transmitData[1] = Convert.ToByte(transmitData[1] | IQComport.get6bitChecksum(transmitData.ToArray()));
             byte command = transmitData[2];
-            _tcpClient.GetStream().Write(transmitData.ToArray(), 0, transmitData.Count);
-            int length;
-            if ((length = _tcpClient.GetStream().ReadByte()) < 0)
-                throw new Exception("the end of the stream has been read");
+            int length = SendRequest(transmitData.ToArray());
             // A reply shorter than two bytes has no status byte. The input is drained for about 5
             // ms, and a TimeoutException tells the caller to continue with the next packet.
             if (length < 2)
@@ -75,14 +75,7 @@
             // frame, including its count.
             byte[] buffer = new byte[1 + length];
             buffer[0] = Convert.ToByte(length);
-            int bytesRead = _tcpClient.GetStream().Read(buffer, 1, length);
-            while (bytesRead < length)
-            {
-                int chunk = _tcpClient.GetStream().Read(buffer, bytesRead + 1, length - bytesRead);
-                if (chunk == 0)
-                    throw new Exception("the end of the stream has been read");
-                bytesRead += chunk;
-            }
+            ReadReply(buffer, 1, length);
             if ((byte)((uint)buffer[1] & 63U) != IQComport.get6bitChecksum(buffer))
                 throw new IQCommException("response checksum error");
             // Status bits that are both zero mean an error reply. If byte 3 is 86, the reply
@@ -111,6 +104,8 @@
             // 0x92.
             if ((int)buffer[2] != (128 | (int)command))
                 throw new IQCommException("IQI command confirmation is absent");
+            // Only a reply that has passed every check ends the exchange.
+            _replyPending = false;
             // Drops the length, status/channel and echo bytes and returns only the response data.
             return ((IEnumerable<byte>)buffer).ToList<byte>().GetRange(3, buffer.Length - 3);
         }
@@ -125,6 +120,8 @@
             _tcpClient.SendTimeout = 1000;
             _tcpClient.NoDelay = true;
             _tcpClient.Connect(_ipAddress, _ipPort);
+            // A new connection holds no replies to requests sent on the old one.
+            _replyPending = false;
             return $"{_ipAddress}:{_ipPort}";
         }
 
@@ -142,20 +139,39 @@
         /// </summary>
         public List<byte> SendRecvRawData(List<byte> transmitData)
         {
-            _tcpClient.GetStream().Write(transmitData.ToArray(), 0, transmitData.Count);
-            int length;
-            if ((length = _tcpClient.GetStream().ReadByte()) < 0)
+            byte[] buffer = new byte[SendRequest(transmitData.ToArray())];
+            ReadReply(buffer, 0, buffer.Length);
+            _replyPending = false;
+            return ((IEnumerable<byte>)buffer).ToList<byte>();
+        }
+
+        // Writes a request and returns the length byte of its reply. If the previous exchange
+        // failed, the input that has arrived since cannot answer this request and is dropped first.
+        private int SendRequest(byte[] request)
+        {
+            NetworkStream stream = _tcpClient.GetStream();
+            if (_replyPending)
+                ClearBuffer();
+            _replyPending = true;
+            stream.Write(request, 0, request.Length);
+            int length = stream.ReadByte();
+            if (length < 0)
                 throw new Exception("the end of the stream has been read");
-            byte[] buffer = new byte[length];
-            int bytesRead = _tcpClient.GetStream().Read(buffer, 0, length);
+            return length;
+        }
+
+        // Fills buffer from offset with the length bytes that follow the length byte.
+        private void ReadReply(byte[] buffer, int offset, int length)
+        {
+            NetworkStream stream = _tcpClient.GetStream();
+            int bytesRead = stream.Read(buffer, offset, length);
             while (bytesRead < length)
             {
-                int chunk = _tcpClient.GetStream().Read(buffer, bytesRead, length - bytesRead);
+                int chunk = stream.Read(buffer, offset + bytesRead, length - bytesRead);
                 if (chunk == 0)
                     throw new Exception("the end of the stream has been read");
                 bytesRead += chunk;
             }
-            return ((IEnumerable<byte>)buffer).ToList<byte>();
         }
     }
 }
